Entering camera-pan mode makes the configured UI objects interactable and raycast-blocking, but ending the pan never reverses this. After the first pan, those objects stay selectable and keep catching clicks even where the screen had deliberately disabled them. Ending a pan should return each of those objects to exactly the interactable and raycast state it had before the pan began. A repeated start within the same pan must not overwrite that earlier state. Ending a pan twice must not disturb anything, and objects destroyed during the pan should simply be skipped.

StartCameraControl calls NaviScreenControl(true). For every EUIOBJ in AccseceUIOBJs that BDUIManager returns, and only while the screen object from GameManager is active, that sets the object's CanvasGroup interactable and blocksRaycasts to true. ClosePanEvent swaps the two pan buttons back, invokes the caller's EndEvent, removes the description board, reselects EventSystemTarget and clears the end button's listeners. It never touches those CanvasGroups again. Once a pan has run, the screen's objects stay in the pan configuration for good.

The helper's name and its bool parameter suggest the author meant to pair it: true on start, false on close. Calling NaviScreenControl(false) in ClosePanEvent would be wrong, though. Many of these objects were probably interactable before the pan, and forcing them all to false would lock out normal navigation on the screen. The cause is that nothing records what the groups looked like before the pan. So the fix is to capture that state and put it back, rather than pick a fixed value.

I keep the capture inside NaviScreenControl instead of in a separate pass over AccseceUIOBJs. Its loop already decides which objects actually get changed: those BDUIManager can find, and only when the screen object exists and is active. A separate pass would have to repeat those conditions and could drift from them. If capturing happens at the moment a group is written, then exactly the groups that were changed are the ones that get restored.

The capture goes through a small helper, SaveUIState, which stores the CanvasGroup reference with its interactable and blocksRaycasts values in a list on the manager. It runs only when Flg is true. That is the path StartCameraControl uses, and the one whose effect needs undoing. The helper skips any group already in the list. This matters because the existing comment about RemoveAllAndAddListener says repeated starts are expected. Without that check, a second StartCameraControl during the same pan would record the already-forced true/true values. The close would then restore the pan state instead of the original one.

Restoring is a second helper, RestoreScreenControl. It walks the saved entries, writes each group's two flags back and then clears the list. Clearing makes a second close harmless. The end button and the bottom-right shortcut both route to ClosePanEvent, and the shortcut is never removed when the pan ends, so ClosePanEvent can plausibly run again after the pan is over. With an empty list, the restore step does nothing on that second run. I am not changing the rest of that second run. EndEvent and the reselect behave as they do today, because that is a separate question from this one.

Restoring does not re-check OBJ.activeSelf. The groups were changed while the screen was active, and they should be put back whether or not the screen is still active at close. Otherwise a screen hidden during the pan would come back with the pan values still in place.

Entries whose CanvasGroup has been destroyed during the pan are skipped with Unity's overloaded null comparison, so a scene or screen teardown mid-pan does not throw during close. An object without a CanvasGroup failed before, with a null reference on the first property write. It now fails at the same point, when SaveUIState reads the flags. I am not masking that with an extra check.

Where the restore sits inside ClosePanEvent matters. I call it right after the button swap and before EndEvent is invoked. The callers' end handlers, CloseNaviGate and EndPanCameraControl, probably adjust screen state themselves. Restoring before them lets any change they make win. Restoring afterwards would silently overwrite it. The restore also runs before SetSelectedGameObject, so the focus target is selected on a screen that is already back in its normal configuration.

Here is a concrete case. The screen is active, and one listed object's CanvasGroup is interactable=false, blocksRaycasts=false before the pan. Today, StartCameraControl makes it true/true, and after ClosePanEvent it is still true/true. With the change, start saves false/false and sets true/true, and close writes back false/false. A second object that was true/true before the pan ends true/true under both versions. A second StartCameraControl before closing leaves the saved false/false untouched, so the close still restores false/false.

A second case: the screen object exists but is inactive when the pan starts. NaviScreenControl changes nothing today, and with the change it also saves nothing, so the close restores nothing. The result is identical to the present behaviour. The same holds when GetScreenBDUI returns null. I adjust the inline comment in the loop so it says nothing is saved in those cases either.

Nothing callers rely on changes. StartCameraControl, ClosePanEvent, GetPanButtonObject and BDUICameraControlManager_In keep their signatures. The DungeonManager and BattleManager code builds the _In object with an EndEvent and an EventSystemTarget and fetches the pan button object, and that all continues to compile and behave as before. The only visible difference is the one asked for: the listed UI objects go back to their earlier state when a pan ends. The saved-state type is a private nested class and the helpers are private, so no new public surface appears. The file header comment, which describes what ClosePanEvent does, has to mention the restore, and the NaviScreenControl summary gains a note about the capture.

I use the fully qualified System.Collections.Generic.List for the new field, as the existing AccseceUIOBJs field does, so no new using is needed. The lambda passed to List.Exists is plain standard library, and the file already uses lambdas for listeners.

A test should pin several things. A group that starts false/false returns to false/false after a start and close. A group that starts true/true stays true/true. Calling StartCameraControl twice before ClosePanEvent still restores the pre-pan values. A second ClosePanEvent leaves groups as the first one left them. Destroying a listed object mid-pan does not throw on close. With the screen inactive at start, no CanvasGroup is modified at start or at close. It is also worth checking that an EndEvent listener which sets a group's interactable flag keeps its value, which proves the restore ran before the event.

@@ -2,8 +2,8 @@
  * Puts the UI into a camera-pan mode and takes it back out. StartCameraControl stores the caller's
  * settings, makes the listed UI objects selectable, and swaps which pan button is interactable. It
  * then routes both the end button and a bottom-right shortcut to ClosePanEvent. ClosePanEvent
- * swaps the buttons back, raises the caller's end event, returns focus and clears the end button's
- * listeners.
+ * swaps the buttons back, returns the listed UI objects to the state they had before the pan,
+ * raises the caller's end event, returns focus and clears the end button's listeners.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,10 +29,16 @@
         /// </summary>
         [SerializeField]
         System.Collections.Generic.List<EUIOBJ> AccseceUIOBJs;
+        /// <summary>
+        /// CanvasGroups changed by NaviScreenControl during the current pan, with the state they
+        /// had before it. ClosePanEvent writes them back and empties the list.
+        /// </summary>
+        System.Collections.Generic.List<SavedUIState> _savedUIStates = new System.Collections.Generic.List<SavedUIState>();
 
         public void StartCameraControl(BDUICameraControlManager_In bDUINavigateManager_In)
         {
             _bDUICameraControlManager_In = bDUINavigateManager_In;
+            // The state each changed object had before the pan is kept so ClosePanEvent can put it back.
             NaviScreenControl(true);
             // Only one pan button is interactable at a time; ClosePanEvent reverses this pair.
             _buttonPanStart.GetComponent<CanvasGroup>().interactable = false;
@@ -67,6 +73,8 @@
         {
             _buttonPanStart.GetComponent<CanvasGroup>().interactable = true;
             _buttonPanEnd.GetComponent<CanvasGroup>().interactable = false;
+            // Restored before the end event so the caller's handlers can still adjust the screen.
+            RestoreScreenControl();
             //カメラ操作終了のイベント
             if(_bDUICameraControlManager_In != null && _bDUICameraControlManager_In.EndEvent != null) _bDUICameraControlManager_In.EndEvent.Invoke();
             SingletonMonoBehaviour<UtilityManager>.Ins.DelDescriptionBoard();
@@ -87,6 +95,8 @@
 
         /// <summary>
         /// ナビゲーション操作をシーン側で選択項目にできない項目を設定する
+        /// When enabling, the state each changed CanvasGroup had before is remembered once so
+        /// RestoreScreenControl can put it back.
         /// </summary>
         private void NaviScreenControl(bool Flg)
         {
@@ -97,14 +107,58 @@
                 {
                     GameObject UIobj = SingletonMonoBehaviour<BDUIManager>.Ins.GetUIObject(eobj);
                     // Checks only the screen's own active flag, so an object missing from
-                    // BDUIManager is skipped. Nothing changes when the screen object is null.
+                    // BDUIManager is skipped. Nothing changes, and nothing is saved, when the
+                    // screen object is null.
                     if(UIobj != null && OBJ.activeSelf)
                     {
-                        UIobj.GetComponent<CanvasGroup>().interactable = Flg;
-                        UIobj.GetComponent<CanvasGroup>().blocksRaycasts = Flg;
+                        CanvasGroup canvasGroup = UIobj.GetComponent<CanvasGroup>();
+                        if(Flg) SaveUIState(canvasGroup);
+                        canvasGroup.interactable = Flg;
+                        canvasGroup.blocksRaycasts = Flg;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the group's state unless it is already remembered, so a repeated start
+        /// during the same pan keeps the state from before the first start.
+        /// </summary>
+        private void SaveUIState(CanvasGroup canvasGroup)
+        {
+            if(_savedUIStates.Exists(s => s.Group == canvasGroup)) return;
+            _savedUIStates.Add(new SavedUIState()
+            {
+                Group = canvasGroup,
+                Interactable = canvasGroup.interactable,
+                BlocksRaycasts = canvasGroup.blocksRaycasts
+            });
+        }
+
+        /// <summary>
+        /// Puts every group changed by NaviScreenControl back to the state it had before the pan
+        /// and forgets them, so a second close changes nothing. Groups destroyed during the pan
+        /// are skipped.
+        /// </summary>
+        private void RestoreScreenControl()
+        {
+            foreach (SavedUIState saved in _savedUIStates)
+            {
+                if(saved.Group == null) continue;
+                saved.Group.interactable = saved.Interactable;
+                saved.Group.blocksRaycasts = saved.BlocksRaycasts;
+            }
+            _savedUIStates.Clear();
+        }
+
+        /// <summary>
+        /// State of one CanvasGroup from before the pan started.
+        /// </summary>
+        private class SavedUIState
+        {
+            public CanvasGroup Group;
+            public bool Interactable;
+            public bool BlocksRaycasts;
         }
     }
     /// <summary>
